The wow and flutter tests cover one synthetic signal: a 3150 Hz tone with 6 Hz of wow, whose samples are built inline in a single test. Nothing checks how the visualizer reads a steady tone with no modulation. For that tone the frequency extremes should sit on the carrier and the distortion should be close to zero. The right-channel frequency of the synthetic signal is also never checked. Please add coverage for an unmodulated tone with a different channel lag, and check the right-channel frequency as well. The tone construction should be reusable so that further signal cases are cheap to write.

Today `ShowDataReadsBackTheFrequencyModulationOfATone` builds its own 48000-sample arrays. It computes the phase as 2π·f0·t − (dev/fm)·cos(2π·fm·t), which puts the instantaneous frequency at f0 + dev·sin(2π·fm·t). The right channel is the same phase shifted by π/4. The test then checks only column 1 for frequency, extremes and distortion, and column 2 only for phase. So there are two gaps. The right channel's frequency reading is never checked on a synthetic signal, and every synthetic case is a modulated one. A visualizer that reported a fixed offset or a spurious deviation on a clean tone would still pass.

I want the signal construction to be reusable. My first thought is to copy the loop into a second test, but that means two copies of the phase formula and its comment drifting apart. I will pull it into a private static helper, `Tone`, next to `Cell` and `Number`. It takes the carrier f0, the peak deviation dev, the rate fm and a lag in degrees, and returns the left and right arrays through out parameters. It keeps the 1 s at 48 kHz length, because both tests rely on that, and the callers take n from `left.Length` for the zero-filled input arrays.

The helper has one real edge case. An unmodulated tone means dev = 0, and the natural companion value is fm = 0. Then dev / fm is 0/0, which is NaN, and every sample would be NaN. So the modulation term is guarded: when dev is 0 the term is 0 and fm is not used. The doc comment says so, so nobody passes a dummy rate expecting it to matter.

For the existing test, the new helper must give the same samples. With f0 = 3150, dev = 6, fm = 4 and a lag of 45, the phase term is unchanged. The right-channel shift becomes 45·π/180 instead of π/4, which is the same angle up to floating-point rounding. The readings it asserts stay the same: frequency 3150 ± 0.01, extremes 3156 and 3144 ± 0.3, absolute distortion 6 ± 1 %, relative 0.189 to 0.192 %, and phase 44.5 to 45.5. I keep the comment about the 3144 to 3156 Hz swing, but now next to the constants, since the formula comment moves into the helper. I also add one check to that test. Column 2's frequency must read 3150 ± 0.01 as well, since the right channel is the same modulated tone, only delayed. The acquisition test already treats column 2 of the Frequency row as the second channel's frequency.

The new case is `ShowDataReportsNoDeviationForAnUnmodulatedTone`. It uses a steady 1000 Hz tone, which at 48 kHz fills the second with exactly 1000 whole cycles, and the right channel lags by 90°. Under the new lines the expected readings are as follows. Frequency in both columns is 1000 ± 0.01. Max voltage and Min voltage both collapse onto the carrier within the same ±0.3 Hz band the modulated test allows. Absolute distortion is between 0 and 0.3 Hz. Relative distortion is between 0 and 0.02 %, the same ceiling the hardware acquisition test accepts for a clean sine. Phase in column 2 is 89.5 to 90.5°. Choosing 90° rather than 45° also shows that the phase column tracks the lag itself, not one fixed value.

I keep the bounds no tighter than those the file already uses for comparable readings. A lower bound of 0 on the distortion rows means a reading of exactly zero passes, which is what an ideal tone would give.

The new test follows the existing pattern. It creates a `WowAndFlutter`, starts it on `window.Form` inside `window.Ui` together with `ShowData`, and asserts the bool result. It closes any open form in `finally` through `OpenForm()?.Close()`, so a failing assertion does not leave a window open for the next test in the collection. The arrays are assigned through out parameters into locals before the lambda, so capturing them is fine. I declare them up front instead of using inline out variables, to stay with the file's plain style.

No production code changes, and no existing check is loosened. The first test and the shared acquisition settings are untouched.

@@ -43,6 +43,28 @@
         private static double Number(string text)
         {
             return double.Parse(text.TrimEnd('%', '°'), System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// A 1 s tone at 48 kHz whose instantaneous frequency is f0 + dev·sin(2π·fm·t); the right
+        /// channel lags the left by lagDegrees. With dev = 0 the tone is unmodulated and fm is unused.
+        /// </summary>
+        private static void Tone(double f0, double dev, double fm, double lagDegrees, out double[] left, out double[] right)
+        {
+            const double fs = 48000;
+            int n = 48000;
+            left = new double[n];
+            right = new double[n];
+            double lag = lagDegrees * Math.PI / 180;
+            for (int i = 0; i < n; i++)
+            {
+                double t = i / fs;
+                // The term -(dev / fm)·cos(2π·fm·t) makes the instantaneous frequency f0 +
+                // dev·sin(2π·fm·t); it is skipped when dev is 0 so that fm = 0 gives no NaN.
+                double theta = 2 * Math.PI * f0 * t - (dev == 0 ? 0 : dev / fm * Math.Cos(2 * Math.PI * fm * t));
+                left[i] = Math.Sin(theta);
+                right[i] = Math.Sin(theta - lag);
+            }
         }
 
         [Fact]
@@ -101,19 +123,12 @@
         [Fact]
         public void ShowDataReadsBackTheFrequencyModulationOfATone()
         {
-            // 3150 Hz tone, 6 Hz peak deviation at a 4 Hz rate (wow), for 1 s at 48 kHz; right channel lags by 45°
-            const double fs = 48000, f0 = 3150, dev = 6, fm = 4;
-            int n = 48000;
-            double[] left = new double[n], right = new double[n];
-            for (int i = 0; i < n; i++)
-            {
-                double t = i / fs;
-                // The term -(dev / fm)·cos(2π·fm·t) makes the instantaneous frequency f0 +
-                // dev·sin(2π·fm·t), which swings between 3144 and 3156 Hz.
-                double theta = 2 * Math.PI * f0 * t - dev / fm * Math.Cos(2 * Math.PI * fm * t);
-                left[i] = Math.Sin(theta);
-                right[i] = Math.Sin(theta - Math.PI / 4);
-            }
+            // 3150 Hz tone, 6 Hz peak deviation at a 4 Hz rate (wow), for 1 s at 48 kHz; right channel lags by 45°.
+            // The instantaneous frequency swings between 3144 and 3156 Hz.
+            const double f0 = 3150, dev = 6, fm = 4;
+            double[] left, right;
+            Tone(f0, dev, fm, 45, out left, out right);
+            int n = left.Length;
 
             WowAndFlutter visualizer = new WowAndFlutter();
             try
@@ -125,6 +140,8 @@
                 }));
 
                 Assert.InRange(Number(Cell("Frequency", 1)), f0 - 0.01, f0 + 0.01);
+                // The right channel carries the same modulated tone, only delayed.
+                Assert.InRange(Number(Cell("Frequency", 2)), f0 - 0.01, f0 + 0.01);
                 // The rows labelled Max voltage and Min voltage are expected to hold these
                 // frequency extremes, 3156 and 3144 Hz, within 0.3 Hz.
                 Assert.InRange(Number(Cell("Max voltage", 1)), f0 + dev - 0.3, f0 + dev + 0.3);
@@ -140,5 +157,38 @@
                 window.Ui(() => OpenForm()?.Close());
             }
         }
+
+        [Fact]
+        public void ShowDataReportsNoDeviationForAnUnmodulatedTone()
+        {
+            // A steady 1000 Hz tone for 1 s at 48 kHz; right channel lags by 90°
+            const double f0 = 1000;
+            double[] left, right;
+            Tone(f0, 0, 0, 90, out left, out right);
+            int n = left.Length;
+
+            WowAndFlutter visualizer = new WowAndFlutter();
+            try
+            {
+                Assert.True(window.Ui(() =>
+                {
+                    visualizer.Start(window.Form);
+                    return visualizer.ShowData(new AcqSettings(), new double[n], new double[n], left, right);
+                }));
+
+                Assert.InRange(Number(Cell("Frequency", 1)), f0 - 0.01, f0 + 0.01);
+                Assert.InRange(Number(Cell("Frequency", 2)), f0 - 0.01, f0 + 0.01);
+                // Without modulation both frequency extremes collapse onto the carrier.
+                Assert.InRange(Number(Cell("Max voltage", 1)), f0 - 0.3, f0 + 0.3);
+                Assert.InRange(Number(Cell("Min voltage", 1)), f0 - 0.3, f0 + 0.3);
+                Assert.InRange(Number(Cell("Absolute Distortion", 1)), 0, 0.3);
+                Assert.InRange(Number(Cell("Relative Distortion", 1)), 0, 0.02);
+                Assert.InRange(Number(Cell("Phase", 2)), 89.5, 90.5);
+            }
+            finally
+            {
+                window.Ui(() => OpenForm()?.Close());
+            }
+        }
     }
 }
